In the dialog for changing a technician, the staff list can't be trusted. Every row reads 空闲, even when that technician is on the clock or already serves this very item, so the operator may only find out on saving. Overdue service time looks the same as time remaining. After a search, switching to a department with no staff lets the previous department's people turn up in the next search.

Each row should show the technician's real situation, overdue time should be recognisable, and the list should always match the chosen department and the search text on screen.

The grid exists so that an operator can pick a replacement, and the one column that should help with that is a constant. ShowEmployeeInfo sets EmpState to 空闲 for every row, whatever the staff record says. The record carries what is needed: the loaded handler already works out the current technician's service end from t_alone_time and i_service_time, and the grid rows hold the same type.

The second source of truth is the item itself. Save refuses a different technician who is already in the item's assigned list, with the message that such a technician cannot be swapped in. That refusal is right, but the operator meets it only after choosing a row that claims to be free. The list should say so beforehand.

I settle on four texts, tested in a fixed order. The row whose pk equals StaffModel.pk reads 当前技师, because choosing it is how a state-only change is made. Next comes 已在本项目 for anyone in the assigned list, ahead of the clock test, since Save refuses that person whether or not the clock runs. Then comes 上钟中 for a record with a t_alone_time, and 空闲 is what remains.

For a technician on the clock I show when the service ends, not how many minutes are left. A minute count in a grid row goes stale while the dialog stays open, and keeping it right needs a timer plus change notification from the row model. An end time stays correct without either. For a technician started at 10:00 with 60 minutes, the present row says 空闲; the new row says 上钟中，11:00到钟. If i_service_time is empty, the row says just 上钟中.

The remaining-time label has a related fault. It applies Duration() to the difference, so the sign is lost. With a 10:00 start and 60 minutes, it shows 15分钟 at 10:45, which is right, and 10分钟 at 11:10, which looks like ten minutes still to go. I keep the absolute value for the number but test the signed span first, so 11:10 gives 超时10分钟 and 10:45 still gives 15分钟.

Both places need the same end time, so one small helper computes it and returns null when either part is missing. That also changes the label in one corner: today a start time without a service time reaches i_service_time.Value and throws during loading, while with the helper the label simply keeps its dash.

The stale search comes from how the two collections are shared. After loading, allStaffInfoDataList and StaffInfoDataList are the same object, so clearing one clears both. A search then puts a new filtered collection into StaffInfoDataList and the link is gone. Choosing a department now clears only the filtered copy, and if the new department has no staff the method returns before the full list is reassigned.

Concretely, say department A has three people and a search for 12 leaves one. The operator switches to an empty department B and the grid goes blank, but allStaffInfoDataList still holds A's three rows. Searching 12 again brings A's technician back under B. With the new lines the full list is created anew at the start of every load, so the same steps leave the grid empty.

Clearing both collections explicitly would cure that case, but the shared reference would remain as a trap. I would rather give them separate roles: the full list is a plain List that is only ever filled by loading, and the displayed collection is only ever produced by filtering it. Loading therefore ends in the same filter step as the search event, which also fixes a full department appearing while the search box still holds text.

Because the filter now runs on every load, it has to survive records it never met unless someone searched. The present condition calls Contains on v_name and v_no directly, and an empty name would now break opening the dialog instead of one search. I check those for null as is already done for v_job_card and v_mobile_telephone, and treat a null search text as empty. The case-sensitive substring match on the four fields stays.

It is handy to type 空闲 and see only free people, so the search looks at the state text too. A plain Contains there would be a mistake: searching technician number 11 would also hit everyone finishing at 11:00. I match only the start of the state text, ordinally, so 空闲 and 上钟 work while digits keep referring to people. Every state text starts with the empty string, so an empty search still returns all rows.

Replacing the collection also raises the question of the selection. If the chosen row is still among the results I put it back, since the row objects are the same instances; otherwise SelectEmpModel becomes null, so Save cannot act on a technician who is no longer listed. Changing department always drops the choice, because its rows are new.

For the assigned list I re-read the item through StaffModel.v_prestore_item_key, not the prestoreItem that callers hand over. Both callers set StaffModel and prestoreItem after construction, so either is there, but the freshly read item is what Save judges by, and the two should agree. It costs one more read per department. Someone may still be assigned while the dialog is open, so when Save refuses for that reason I reload the department and the row corrects itself. Save still accepts a technician on the clock elsewhere; whether that should be barred is a separate rule, and the row at least makes it plain.

Tests should pin the order of the four texts, especially a technician who is both on the item and on the clock, and the 10:45 and 11:10 labels. They should cover the switch from a searched department to an empty one, a search text carried into another department, and digits not matching an end time. The width of the state column still has to be checked, since 上钟中，11:00到钟 is much longer than 空闲, and so does my assumption that t_alone_time is probably emptied once a service finishes.

@@ -2,8 +2,10 @@
  * Dialog that replaces the technician assigned to a prestore item, changes that technician's
  * service state, or both. StaffModel must be assigned before the window loads, since Window_Loaded
  * reads it without a null check. Loading fills the labels and checks the radio button matching the
- * current state. It then queues a duty tree whose selection fills the staff grid, and the search
- * box filters that grid. Save reloads the item by key, swaps the technician in its assigned list,
+ * current state. It then queues a duty tree whose selection fills the staff grid, where each row
+ * tells whether that technician is free. The search box filters that grid, and its text stays in
+ * force when another duty is selected. Save reloads the item by key, swaps the technician in its
+ * assigned list,
  * persists the item and serve records, refreshes the room screen, writes a system log, and sets
  * IsFlag before closing.
  */
@@ -41,7 +43,8 @@
     {
         /// <summary>
         /// The currently assigned technician. Save compares its pk and i_serve_state against the
-        /// new choice, removes it from the item's list and deletes its serve record.
+        /// new choice, removes it from the item's list and deletes its serve record. The staff grid
+        /// marks the row with the same pk as 当前技师.
         /// </summary>
         public emp_staff_info StaffModel;                   //员工信息模型
         /// <summary>
@@ -94,10 +97,10 @@
         }
 
         /// <summary>
-        /// Holds the unfiltered rows for the selected duty. Search replaces StaffInfoDataList with
-        /// a new filtered collection, so the full list survives here for the next search.
-        /// </summary>
-        private ObservableCollection<DataGridSelectModel> allStaffInfoDataList;       //记录没搜索的员工数据
+        /// Holds the unfiltered rows for the selected duty. Only ShowEmployeeInfo fills it;
+        /// StaffInfoDataList is always a separate collection that ApplySearch derives from it.
+        /// </summary>
+        private List<DataGridSelectModel> allStaffInfoDataList;       //记录没搜索的员工数据
         /// <summary>
         /// Set to true only after a successful save, just before Close, so the caller can tell a
         /// change was stored.
@@ -113,7 +116,7 @@
             // mode and title.
             this.empStateType = EmpStateType.updateClockEmp;
             staffInfoDataList = new ObservableCollection<DataGridSelectModel>();
-            allStaffInfoDataList = new ObservableCollection<DataGridSelectModel>();
+            allStaffInfoDataList = new List<DataGridSelectModel>();
             IsFlag = false;
             InitializeComponent();
         }
@@ -158,18 +161,15 @@
             lbEmpName.Content = StaffModel.v_name;                                                               //技师名称
             lbEmpNo.Content = StaffModel.v_no;                                                                   //技师编码
             lbSyTime.Content = "-";                                                                              //剩余时间
-            // Remaining time is t_alone_time plus i_service_time minutes, minus now. Duration()
-            // makes it absolute, so overdue time also shows as positive. Example: start 10:00 with
-            // 60 minutes shows 15分钟 at 10:45, and 10分钟 at 11:10. Otherwise the label keeps "-".
-            if (StaffModel.t_alone_time != null)
-            {
-                var endTime = StaffModel.t_alone_time.Value.AddMinutes(StaffModel.i_service_time.Value);
-                var timespan = endTime.Subtract(DateTime.Now).Duration();
-                if (timespan.TotalMinutes > 0)
-                {
-                    var t = DataExtensions.ConvertObjectToInt(timespan.TotalMinutes);
-                    lbSyTime.Content = t + "分钟";
-                }
+            // Remaining time is the service end minus now; overdue time is marked as such.
+            // Example: start 10:00 with 60 minutes shows 15分钟 at 10:45, and 超时10分钟 at 11:10.
+            // Without an end time the label keeps "-".
+            var endTime = GetServiceEndTime(StaffModel);
+            if (endTime != null)
+            {
+                var timespan = endTime.Value.Subtract(DateTime.Now);
+                var t = DataExtensions.ConvertObjectToInt(timespan.Duration().TotalMinutes);
+                lbSyTime.Content = timespan < TimeSpan.Zero ? "超时" + t + "分钟" : t + "分钟";
             }
             //设置服务状态
             switch (StaffModel.i_serve_state)
@@ -281,17 +281,35 @@
         /// <param name="i"></param>
         private void ZenrarenTextBoxExSearch_OnSearch(object e, SearchEventArgs i)
         {
-            //显示所有数据
-            if (allStaffInfoDataList == null || allStaffInfoDataList.Count == 0) return;
-            // Matches substrings of name, job card, number or mobile phone. String.Contains is
-            // case-sensitive, and an empty search text matches every row, which restores the full
-            // list.
-            string searchContent = this.zenrarenTextBoxExSearch.Text;
-            var filterDatas = allStaffInfoDataList.Where(r => r.StaffModel.v_name.Contains(searchContent) 
-            || (r.StaffModel.v_job_card!=null && r.StaffModel.v_job_card.Contains(searchContent)) 
-            || r.StaffModel.v_no.Contains(searchContent) 
-            || (r.StaffModel.v_mobile_telephone != null && r.StaffModel.v_mobile_telephone.ToString().Contains(searchContent)) ).ToList();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the rows of the selected duty that match the search box. The chosen row stays
+        /// chosen while it is still listed; otherwise the choice is dropped.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string searchContent = this.zenrarenTextBoxExSearch.Text ?? string.Empty;
+            var selected = SelectEmpModel;
+            var filterDatas = allStaffInfoDataList.Where(r => MatchesSearch(r, searchContent)).ToList();
             StaffInfoDataList = new ObservableCollection<DataGridSelectModel>(filterDatas);
+            SelectEmpModel = filterDatas.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// Matches substrings of name, job card, number or mobile phone, case-sensitively. The
+        /// state is matched only from its start, so digits never hit the end time shown in it.
+        /// An empty search text matches every row.
+        /// </summary>
+        private static bool MatchesSearch(DataGridSelectModel row, string searchContent)
+        {
+            var staff = row.StaffModel;
+            return row.EmpState.StartsWith(searchContent, StringComparison.Ordinal)
+                || (staff.v_name != null && staff.v_name.Contains(searchContent))
+                || (staff.v_job_card != null && staff.v_job_card.Contains(searchContent))
+                || (staff.v_no != null && staff.v_no.Contains(searchContent))
+                || (staff.v_mobile_telephone != null && staff.v_mobile_telephone.ToString().Contains(searchContent));
         }
 
         /// <summary>
@@ -301,6 +319,14 @@
         /// <param name="i"></param>
         private void TreeGoodsType_SelectedItemChanged(object e, RoutedPropertyChangedEventArgs<object> i)
         {
+            ReloadStaffInfo();
+        }
+
+        /// <summary>
+        /// Reads the staff of the duty selected in the tree again.
+        /// </summary>
+        private void ReloadStaffInfo()
+        {
             // Ignores a cleared selection or an item that is not a TreeViewModel.
             TreeViewModel model = this.treeGoodsType.SelectedItem as TreeViewModel;
             if (model == null) return;
@@ -314,30 +340,65 @@
         /// <param name="dutyPk"></param>
         private void ShowEmployeeInfo(int dutyPk)
         {
-            //清空
-            StaffInfoDataList.Clear();
+            // A new list for every duty, so rows of the previous duty never stay searchable.
+            allStaffInfoDataList = new List<DataGridSelectModel>();
             List<emp_staff_info> StaffModelLists = null;
             //获得联系人对应列表
             StaffModelLists = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetEmployeeInfoModelLists(dutyPk);
-            if (StaffModelLists == null || StaffModelLists.Count == 0) return;
+            // A duty without staff still reaches ApplySearch below, which empties the grid.
+            if (StaffModelLists == null) StaffModelLists = new List<emp_staff_info>();
             //筛选在职人员
             StaffModelLists = StaffModelLists.Where(s => s.i_type == 0).ToList();
-            if (StaffModelLists == null || StaffModelLists.Count == 0) { return; }
+            var assignedStaff = GetAssignedStaff();
             DataGridSelectModel newModel = null;
             //绑定数据表
             foreach (var item in StaffModelLists)
             {
                 newModel = new DataGridSelectModel();
                 newModel.StaffModel = item;
-                newModel.EmpState = "空闲";
+                newModel.EmpState = DescribeState(item, assignedStaff);
                 // Gender 0 shows 男; any other value shows 女.
                 newModel.EmpGender = item.i_gender == 0 ? "男" : "女";
-                StaffInfoDataList.Add(newModel);
-            }
-            // Reference assignment: until the next search, both fields point to the same
-            // collection. The Clear at the start of this method therefore also empties the
-            // unfiltered list.
-            allStaffInfoDataList = StaffInfoDataList;
+                allStaffInfoDataList.Add(newModel);
+            }
+            // The search text still in the box applies to the new duty as well.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Technicians assigned to the item now. The item is read by the same key as in Save, so
+        /// the grid and the check in Save judge by the same data.
+        /// </summary>
+        private List<emp_staff_info> GetAssignedStaff()
+        {
+            var itemModel = BillsManager.Instance.GetPrestoreItemModel(StaffModel.v_prestore_item_key);
+            if (itemModel == null) return new List<emp_staff_info>();
+            var assigned = ItemsComManager.tuiPrestoreEmployee(itemModel);
+            return assigned == null ? new List<emp_staff_info>() : assigned.ToList();
+        }
+
+        /// <summary>
+        /// State text of a grid row. Being on this item comes before being on the clock, because
+        /// Save refuses such a technician in either case.
+        /// </summary>
+        private string DescribeState(emp_staff_info staff, List<emp_staff_info> assignedStaff)
+        {
+            if (staff.pk == StaffModel.pk) return "当前技师";
+            if (assignedStaff.Any(r => r.pk == staff.pk)) return "已在本项目";
+            if (staff.t_alone_time == null) return "空闲";
+            // The end time is shown instead of the minutes left, so the text does not go stale
+            // while the window stays open.
+            var endTime = GetServiceEndTime(staff);
+            return endTime == null ? "上钟中" : "上钟中，" + endTime.Value.ToString("HH:mm") + "到钟";
+        }
+
+        /// <summary>
+        /// t_alone_time plus i_service_time minutes, or null when either of them is missing.
+        /// </summary>
+        private static DateTime? GetServiceEndTime(emp_staff_info staff)
+        {
+            if (staff.t_alone_time == null || staff.i_service_time == null) return null;
+            return staff.t_alone_time.Value.AddMinutes(staff.i_service_time.Value);
         }
 
         /// <summary>
@@ -402,6 +463,8 @@
                 if (SelectEmpModel.StaffModel.pk != StaffModel.pk && selectEmp != null)
                 {
                     MessageBoxHelper.ShowBox("已服务选择的技师不能并钟替钟！", "提示");
+                    // The assignment may have changed since the grid was filled; show it as it is.
+                    ReloadStaffInfo();
                     return;
                 }
 
